Pausing during the opening briefing and pressing Resume hands the battle controls over too early. The arrow controls appear, the ship's radar switches on and the audio listener jumps to the main camera, all while the briefing is still playing. Fifteen seconds in, the briefing hand-off then runs anyway.

The 15-second hand-off also still runs after Skip has already been pressed. If the level is won within that window, it drags the listener away from the end panel.

The briefing should end exactly once, and Resume should return the player to whatever phase they paused in.

Ending the briefing happens in two places that do the same thing. Skip sets isstart, swaps briefingcamera for mainNGUIcamera, shows Tcontroller, moves Lisenter to the main camera and enables the active ship's RadarSystem. ActionCamera does the same after WaitForSeconds(15). The comment on Skip even admits that the coroutine is never stopped and still runs. Resume is a third path that turns on the radar, Tcontroller and the main-camera listener without ever asking whether the briefing is over.

The first problem is Pause followed by Resume during the briefing. Pause sets timeScale to 0, which freezes the WaitForSeconds, and it hides the controls. Resume sets timeScale back to 1, enables the radar, shows Tcontroller and puts the listener at Camera.main, yet isstart is still false.

For example, pause five seconds into level 1 and resume. Today the arrow controls are live and the radar runs while the briefing label and voice continue. Because the countdown only runs once isstart is set, the clock sits at 01:30 during all of this. The listener has also left the spot Start parked it at, beside mainNGUIcamera offset by (1, 1, 1). At fifteen seconds of scaled time ActionCamera then performs the whole hand-off a second time.

The second problem is the duplicate hand-off after Skip. Suppose I skip at two seconds and clear level 1 by ten seconds. After the three-second completeTime delay the win branch in Update shows missionCom and moves the listener to mainNGUIcamera. The win branch never sets timeScale to 0, so ActionCamera still fires at fifteen seconds. It moves the listener back to Camera.main and re-enables Tcontroller and the radar. Update hides Tcontroller and the radar again on the next frame, because that branch disables them every frame while childcount is 0. The listener is only placed once behind admobflag, though, so it stays in the wrong place for the rest of the end screen.

I want a single hand-off that runs only once, plus a Resume that respects the phase. The simplest way is to make Skip that single hand-off and have ActionCamera call it after its wait. Skip returns immediately when isstart is already true, so whichever comes first wins and the later call is harmless. I considered storing the coroutine handle and calling StopCoroutine from Skip. That needs the handle captured at all five StartCoroutine sites in Start, and it would still leave Resume and the ended-level case unsolved. The isstart guard covers all of these at once, and Skip stays public with the same signature for the button that calls it.

There is a second guard inside Skip. After setting isstart and swapping the cameras, it returns early if GlobalInfo.isPause is true, leaving Tcontroller, the listener and the radar alone. The camera swap and isstart still happen in that case. The mainNGUIcamera is probably inactive during the briefing, given that the hand-off activates it, and the end panels likely need it to be seen.

isPause is true in exactly the states where the controls must stay hidden. Pause sets it, and the win, health-fail and time-fail branches set it every frame. A scaled wait cannot finish while truly paused, but Skip could in principle be pressed then. If it is, Resume sees isstart already true and restores the controls itself.

Resume changes in two ways. The listener goes to Camera.main once the briefing is over, as now, but while isstart is false it returns to mainNGUIcamera plus (1, 1, 1), matching Start. The radar and Tcontroller are only enabled once isstart is true. Before then they stay as Start and Pause left them, and the later hand-off turns them on. pauseMenu and ingame are handled exactly as before, and timeScale is restored unconditionally so the frozen WaitForSeconds resumes.

Two comments in Start describe the behaviour I am changing. One says Skip or ActionCamera moves the listener and pause and level end move it back. The other says ActionCamera or Skip shows the arrow controls again. I update both to mention Resume during the briefing and the paused or ended exception. The comment on the WaitForSeconds in ActionCamera stays true, since pausing still delays the start.

Tests should pin down the following. After Pause and Resume during the briefing, the controller object is inactive, isstart is false and the timer label still reads 01:30 on level 1. After Skip, advancing fifteen seconds must not move the listener or flip state again. After a win before the fifteen seconds elapse, the listener must stay at the NGUI camera. The existing expectations after Skip still hold: the clock counts down to 01:29 and the radar is enabled.

@@ -83,7 +83,8 @@
     void Start () {
         if (GlobalScripts.GlobalInfo.isSound) {
             // Parks the listener beside the NGUI camera during the briefing. Skip or ActionCamera
-            // moves it to the main camera, and pause and level end move it back.
+            // moves it to the main camera, and pause and level end move it back. Resume during
+            // the briefing returns it to this spot.
             Lisenter.transform.position = mainNGUIcamera.transform.position + new Vector3 (1, 1, 1);
         }
         //解锁下一关每关胜利之后显示广告条
@@ -121,8 +122,8 @@
             Camera.main.transform.GetComponent<SmoothFollow> ().target = GameObject.Find (smallMyship.name + "/CameraPosition").transform;
             // Time limit in seconds: 90 for levels 1–2, 120 for 3–4, 150 for 5.
             secTime = 90;
-            // Arrow controls stay hidden through the briefing; ActionCamera or Skip shows them
-            // again.
+            // Arrow controls stay hidden through the briefing, including across Pause and Resume;
+            // ActionCamera or Skip shows them again unless the level is paused or over.
             Tcontroller.SetActive (false);
             StartCoroutine (ActionCamera ());
             StartCoroutine (actionlabel ());
@@ -463,20 +464,32 @@
     public void Resume() {
         GlobalScripts.GlobalInfo.isPause = false;
         if (GlobalScripts.GlobalInfo.isSound) {
-            Lisenter.transform.position = Camera.main.transform.position;
+            // While the briefing still runs, the listener goes back to its parked spot.
+            if (GlobalScripts.GlobalInfo.isstart) {
+                Lisenter.transform.position = Camera.main.transform.position;
+            } else {
+                Lisenter.transform.position = mainNGUIcamera.transform.position + new Vector3 (1, 1, 1);
+            }
         }
         Time.timeScale = 1;
-        if (GlobalScripts.GlobalInfo.levelnumber == 1 | GlobalScripts.GlobalInfo.levelnumber == 2)
-        {
-            smallMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
-        else
-        {
-            bigMyship.transform.GetComponent<RadarSystem>().enabled = true;
+        // Radar and arrow controls wait for the briefing hand-off, which turns them on itself.
+        if (GlobalScripts.GlobalInfo.isstart)
+        {
+            if (GlobalScripts.GlobalInfo.levelnumber == 1 | GlobalScripts.GlobalInfo.levelnumber == 2)
+            {
+                smallMyship.transform.GetComponent<RadarSystem>().enabled = true;
+            }
+            else
+            {
+                bigMyship.transform.GetComponent<RadarSystem>().enabled = true;
+            }
         }
         pauseMenu.SetActive(false);
         ingame.SetActive(true);
-        Tcontroller.SetActive(true);
+        if (GlobalScripts.GlobalInfo.isstart)
+        {
+            Tcontroller.SetActive(true);
+        }
     }
 
     //暂停
@@ -538,11 +551,19 @@
     //---------供转身按钮调用-------
     //点击skip直接跳过开始播放
     public void Skip() {
-        // Sets the same state ActionCamera sets after 15 seconds; that coroutine is not stopped
-        // and still runs.
+        // Ends the briefing once. ActionCamera also calls this after 15 seconds, so whichever
+        // comes first hands over and the later call does nothing.
+        if (GlobalScripts.GlobalInfo.isstart) {
+            return;
+        }
         GlobalScripts.GlobalInfo.isstart = true;
         briefingcamera.SetActive(false);
         mainNGUIcamera.SetActive(true);
+        // While paused, or once the level has ended, controls, radar and listener stay as the
+        // pause menu or end panel left them; Resume restores them after a pause.
+        if (GlobalScripts.GlobalInfo.isPause) {
+            return;
+        }
         Tcontroller.SetActive(true);
         if (GlobalScripts.GlobalInfo.isSound) {
             Lisenter.transform.position = Camera.main.transform.position;
@@ -589,21 +610,7 @@
     {
         // WaitForSeconds uses scaled time, so pausing during the briefing delays the start.
         yield return new WaitForSeconds(15);
-        GlobalScripts.GlobalInfo.isstart = true;
-        briefingcamera.SetActive(false);
-        mainNGUIcamera.SetActive(true);
-        Tcontroller.SetActive(true);
-        if (GlobalScripts.GlobalInfo.isSound) {
-            Lisenter.transform.position = Camera.main.transform.position;
-        }
-        if (GlobalScripts.GlobalInfo.levelnumber == 1 | GlobalScripts.GlobalInfo.levelnumber == 2)
-        {
-            smallMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
-        else
-        {
-            bigMyship.transform.GetComponent<RadarSystem>().enabled = true;
-        }
+        Skip();
     }
 
 
